The sound of an audio body depends on things a listener can't hear. When a group mixes Max and Add emitters, its volume changes with the order in which the emitters are listed. Panning counts a barely audible emitter as much as a loud one, so a faint emitter can drag the whole sound sideways. We want the same volume whatever the order, with the loudest Max emitter acting as a floor under the Add total, and panning that leans toward the louder emitters that use the panner. Groups using only one of those modes should keep their current volume.

The blend in computeAttenuation walks the emitters once and keeps a single running total, volumeAddition. An emitter in Max mode replaces that total with the larger of itself and whatever has accumulated so far, and an emitter in Add mode adds to whatever is there. Each operation is sensible on its own, but they share one variable, so the result depends on which comes first.

Take a Max emitter at 0.6 and an Add emitter at 0.5, with no Minus emitter. If the Max one is listed first, the total becomes 0.6 and then 1.1. If the Add one is listed first, the total becomes 0.5 and the Max step raises it to 0.6. The two emitters, their settings and the listener are identical, yet one arrangement is nearly twice as loud as the other.

Interleaving gives a third flavour of the same fault. With Add at 0.3, Max at 0.5 and Add at 0.4, in that order, the present total goes 0.3, 0.5, 0.9. Neither reading of the modes explains 0.9 well: the Add emitters sum to 0.7 and the Max emitter is only 0.5. The number is an accident of position. Someone tuning a group would have to know the list order to predict the level, and nothing about the modes suggests that.

Panning has a different cause. The loop adds each panner's value to pan, counts it, and at the end divides by the count, so every emitter that uses the panner gets one equal vote regardless of its loudness. An emitter at volume 0.8 panned to 0.2 and another at 0.01 panned to -1 average to -0.4. Almost everything audible comes from slightly right of centre, and the body plays well to the left.

The equal vote also makes panning jump. Suppose the second emitter fades in from silence. While it is silent it takes no part, and the panning is 0.2. As soon as its volume rises above zero it holds half the vote, and the panning moves to -0.4 in one step. That step comes from crossing the edge of a shape, where the emitter contributes next to nothing, so it is hard to defend as intended.

For volume, I need one rule for how Max and Add meet. The two candidates are a Max layer with the Add total on top, or a Max value that acts as a floor under the Add total. I choose the floor. It is what the present Max step already does to the sum before it, so any group that lists its Max emitters after its Add emitters keeps its level. It also fits the name better: the total is at least as loud as the loudest Max emitter, and no louder unless the Add emitters exceed it.

That means keeping the modes apart until the end. The Add sum, the loudest Max value and the Minus sum each get their own accumulator, and they only meet when the volume is read. The 0.6 and 0.5 pair then gives 0.6 both ways round, and the interleaved example gives 0.7. Sorting the emitters, or looping over them once per mode, would also remove the dependence, but at the cost of extra work each frame or repeated evaluation, when separate running values need only the single pass that already exists.

For panning, I weight each value by the emitter's own volume and divide by the sum of those weights. The example becomes 0.16 minus 0.01, divided by 0.81, which is about 0.185. The faint emitter still pulls a little to the left, in proportion to what it adds. When it fades in from nothing its weight starts at nothing, so the step disappears. Two panners of equal volume still average evenly, so 0.4 and -0.2 at the same level still give 0.1, and a panner on its own keeps its own value apart from float rounding.

I consider letting only the loudest Max emitter steer the panning, since it is the one that sets the floor. That would be stricter about what decides the level, but when two Max emitters swap places the panning would flip from one side to the other at the crossover. Weighting every participating panner by volume keeps that moment smooth, and it is the same rule for Max and Add. Emitters that don't use the panner stay out of the average as they do today. Counting them as centred would be a separate decision about what the usePanner setting means, and a faint panner beside a loud emitter without one still decides the panning alone.

Minus emitters need no new treatment. They still fade the blended total toward silence through Mathf.Lerp, so 0.8 with a minus of 0.5 gives 0.4, and a minus of 1 or more gives 0. They never reach the panning step, because the Minus branch continues before it, and that stays so. A Minus emitter lowers the whole set evenly, so it has no reason to shift it to one side.

The divisor deserves care. The present code uses Mathf.Max(panCounter, 1) to avoid dividing by zero. Raising a volume weight to at least 1 in the same way would be wrong, because quiet groups have weights well below 1 and their panning would collapse toward the centre. The new code returns 0 when there is no weight and divides by the real weight otherwise. Emitters at or below zero volume never reach the panning step, so every weight is positive and the average always lies between the lowest and highest panner value. I want a comment at that check, since the weighting now relies on it.

I put the accumulators and their rules in a small private struct and move the loop into its own method that returns it. The order independence is then a property of one type rather than something each branch of the loop must preserve. computeAttenuation is left to store the panning and to multiply the blended volume by attenuation and seasonVolumeMultiplier(), exactly the factors it uses now. The old Mathf.Clamp around the total can go: the Add and Max values only take volumes above zero, so the total is never negative. A struct also avoids allocating on the heap every frame.

Callers keep the same interface. FeedbackInstance hands itself over as the emitter container and sets attenuation on the body, and neither of those changes meaning. The audible difference is limited to groups that list a Max emitter ahead of an Add emitter, which can only become quieter, because the old running total is never below either the Add sum or the loudest Max value, and to groups with several panners at different volumes. Any content balanced by ear around the old ordering would have to be checked by listening.

Tests should pin the order first: Max 0.6 with Add 0.5 gives 0.6 in both orders, and Add 0.3, Max 0.5, Add 0.4 gives 0.7 in every permutation, within a small float tolerance. Groups of only Add or only Max emitters should match the plain sum or the plain maximum, and adding a Minus of 0.5 should halve each result. For panning, I would check the 0.8 and 0.01 pair at about 0.185, equal volumes at the even average, two quiet panners at 0.1 each to catch a wrong divisor, and no panner at all giving 0. Those cases cover each rule the blend now states.

@@ -2,8 +2,9 @@
  * Drives one audio-node set whose volume and panning follow a group of shape emitters rather than
  * one position. play starts a new instance and keeps its handle, and stop or destroy ends every
  * kept handle. The manager calls back through IAudioAttenuationSource, and both callbacks share
- * one per-frame computation that blends emitter volumes, averages panning and applies the season
- * mask. After detach, the last computed values are kept.
+ * one per-frame computation that blends the emitters and applies the season mask. The blend does
+ * not depend on the order of the emitters, and louder emitters weigh more in the panning. After
+ * detach, the last computed values are kept.
  */
 using UnityEngine;
 using Engine = ZaltaTia.Seasons;
@@ -120,10 +121,16 @@
 
 			computeAttenuationFrame = Time.frameCount;
 
-			float pan = 0;
-			int panCounter = 0;
-			float volumeAddition = 0;
-			float volumeMinus = 0;
+			EmitterMix mix = mixEmitters();
+			panning = mix.panning;
+			volumeMultiplier = mix.volume * attenuation * seasonVolumeMultiplier();
+		}
+
+		// Blends the emitters as they are right now. The attenuation and the season mask belong to
+		// the whole body, so they are left to the caller.
+		private EmitterMix mixEmitters()
+		{
+			var mix = new EmitterMix();
 			for (int i = 0; i < emitters.count; ++i)
 			{
 				var emitter = emitters.emitter(i);
@@ -142,10 +149,11 @@
 				if (emitter.audio.blendMode == FeedbackShapeEmitter.AudioData.BlendingMode.Minus)
 				{
 					// Minus emitters skip the zero-volume check and only fade the total later.
-					volumeMinus += volume;
-					continue;
-				}
-
+					mix.blendMinus(volume);
+					continue;
+				}
+
+				// Silent emitters stop here, so every weight given to the panning is positive.
 				if (volume <= 0)
 				{
 					continue;
@@ -153,28 +161,20 @@
 
 				if (emitter.audio.blendMode == FeedbackShapeEmitter.AudioData.BlendingMode.Max)
 				{
-					volumeAddition = Mathf.Max(volume, volumeAddition);
+					mix.blendMax(volume);
 				}
 				else if (emitter.audio.blendMode == FeedbackShapeEmitter.AudioData.BlendingMode.Add)
 				{
-					volumeAddition += volume;
+					mix.blendAdd(volume);
 				}
 
 				if (emitter.audio.usePanner)
 				{
-					pan += emitter.evaluatePanning();
-					panCounter++;
-				}
-			}
-
-			// Minus fades toward silence: a total of 0.8 with minus 0.5 gives 0.4, and a minus of
-			// 1 or more gives 0 because Lerp clamps its factor.
-			volumeAddition = Mathf.Lerp(volumeAddition, 0, volumeMinus);
-
-			// Averages only over emitters that use the panner, e.g. 0.4 and -0.2 give 0.1; with
-			// none, the divisor is 1 and panning is 0.
-			panning = pan / Mathf.Max(panCounter, 1);
-			volumeMultiplier = Mathf.Clamp(volumeAddition, 0, volumeAddition) * attenuation * seasonVolumeMultiplier();
+					mix.blendPanning(emitter.evaluatePanning(), volume);
+				}
+			}
+
+			return mix;
 		}
 
 		private float seasonVolumeMultiplier()
@@ -198,5 +198,71 @@
 			// season, at lerp 0.25, gives 0.75.
 			return Mathf.Lerp(enabledFrom, enabledTo, Engine.Manager.seasons.lerp);
 		}
+
+		/*
+		 * Running blend of a group of emitters. Each blending mode accumulates on its own and the
+		 * modes only meet when the volume is read, so the order of the emitters doesn't matter.
+		 */
+		private struct EmitterMix
+		{
+			private float addVolume;
+			private float maxVolume;
+			private float minusVolume;
+			private float weightedPanning;
+			private float panningWeight;
+
+			public float volume
+			{
+				get
+				{
+					// The loudest Max emitter is a floor under the Add total, not a layer on top
+					// of it: Max 0.6 with Add 0.5 gives 0.6, and with Add 0.5 and 0.3 gives 0.8.
+					float total = Mathf.Max(addVolume, maxVolume);
+
+					// Minus fades toward silence: a total of 0.8 with minus 0.5 gives 0.4, and a
+					// minus of 1 or more gives 0 because Lerp clamps its factor.
+					return Mathf.Lerp(total, 0, minusVolume);
+				}
+			}
+
+			public float panning
+			{
+				get
+				{
+					// No emitter uses the panner, so the sound stays centered.
+					if (panningWeight <= 0)
+					{
+						return 0;
+					}
+
+					// The weight is often below 1, so it must not be raised to 1 here: that would
+					// pull quiet groups toward the center.
+					return weightedPanning / panningWeight;
+				}
+			}
+
+			public void blendAdd(float _volume)
+			{
+				addVolume += _volume;
+			}
+
+			public void blendMax(float _volume)
+			{
+				maxVolume = Mathf.Max(maxVolume, _volume);
+			}
+
+			public void blendMinus(float _volume)
+			{
+				minusVolume += _volume;
+			}
+
+			// Only for emitters that use the panner. Each one counts by its own volume: 0.4 and
+			// -0.2 give 0.1 when equally loud, and 0.25 when the first is three times as loud.
+			public void blendPanning(float _panning, float _volume)
+			{
+				weightedPanning += _panning * _volume;
+				panningWeight += _volume;
+			}
+		}
 	}
 }
